When a contract screen opens, the contracting parties list only reflects the roles the contract already has. A new contract therefore always starts with nobody selected, even if the work item has just one party of a kind the contract allows. The user then has to tick the only possible choice by hand, and can forget to.

A contract screen should be able to opt in to having that single allowed party selected on opening. An existing contracting party must never be replaced or added to, and nothing should be guessed when several parties qualify. Screens that do not opt in must behave as they do today.

Today Activate calls the base activation and then hands the view a SparseList built from the contract's roles and the work item's parties. IsContractingParty decides whether a candidate shows as selected: it looks for a role of type RoleType.ContractingParty whose Party is that candidate. Without such a role every candidate starts unselected, and nothing in Activate asks whether there is any real choice to make. That is the gap: the presenter already has both the parties and the rule for which are allowed, yet leaves a forced decision to the user.

I want this as an opt-in on the base presenter, not as new behaviour for everyone. Selecting a party goes through SelectContractingParty, which gives the contract a role, so opening a screen would then change the contract. That suits a screen where a contract is first filled in, but not necessarily one where a contract is merely looked at. Several presenters derive from this class, among them those for simple contracts, greenlight contracts and the portfolio values, and some override Activate and call the base version. A protected virtual property returning false leaves them all alone, and any of them can turn it on with a single override. A constructor argument would do the job too, but an overridden property needs no second constructor and reads as a trait of the screen.

The order inside Activate matters. The selection has to come after base.Activate(subject), because it works on Subject, and before the SparseList is built, so that the list is created from roles that already include the new one. Doing it afterwards would depend on the list noticing a role added behind its back, which I would have to check first. Since both steps now need the work item, I fetch it once in Activate and pass it to ContractingParties as well, which otherwise builds the same list with the same arguments.

The condition has two parts. First, the contract must have no contracting party role at all, whoever holds it. Checking only the sole candidate would be wrong: if the contract already names a party that is no longer among the allowed ones, a second would be added beside it. IsContractingParty needs the same test on the role type, so I move that comparison into a small IsContractingPartyRole helper used by both. Second, exactly one party must pass AllowedContractingParty, the same filter the list gets, so a party the list would not offer cannot be preselected. Taking at most two matches is enough to tell one from several.

Take a contract that allows only persons, on a work item with one person and one institution, and no contracting party yet. At present IsContractingParty returns null for the person, who appears unselected. With the option on, the filter leaves one candidate, the person gets the role, and the list then finds that role and shows the person selected. With two persons on the work item, the count is two and nobody is selected, just as now. With no allowed party the count is zero and again nothing happens.

One consequence deserves care. If the user deselects the sole party and the screen is activated again, the contract once more has no contracting party, so the party is selected again. I accept that for a screen that opts in, since no other choice exists there, but it is another reason to keep the default off. Within a single activation the deselection stands, because the check runs only in Activate.

A test should use a small derived presenter with the option on and pin down four cases: one allowed party gets selected, two allowed parties leave the roles untouched, an existing contracting party role prevents any addition, and a role of another type does not. A fifth case, with the option left at its default and one allowed party, should show that activation adds no role.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base of the contract screens: fills the view's contracting parties from the parties of the
-    /// work item and lets the view open a party for editing.
+    /// work item and lets the view open a party for editing. A screen can opt in to having the only
+    /// possible contracting party selected when it opens.
     /// </summary>
     public abstract class ContractPresenter<TView, TSubject> : SubjectPresenter<TView, TSubject>
         where TView : IContractView<TSubject>
@@ -22,10 +23,23 @@
             view.EditParty = EditParty;
         }
 
+        /// <summary>
+        /// Whether activation selects the contracting party by itself when the contract has none yet
+        /// and exactly one party of the work item is allowed. Off unless a screen overrides it.
+        /// </summary>
+        protected virtual bool PreselectSoleContractingParty
+        {
+            get { return false; }
+        }
+
         public override void Activate(TSubject subject)
         {
             base.Activate(subject);
-            View.ContractingParties = ContractingParties();
+            var workItem = Subject.GetParent<WorkItem>();
+            // The role has to exist before the list is built, so that the list shows it as selected.
+            if (PreselectSoleContractingParty)
+                SelectSoleContractingParty(workItem);
+            View.ContractingParties = ContractingParties(workItem);
         }
 
         private void EditParty(PartyCore party)
@@ -37,15 +51,32 @@
         /// Candidates are the work item's parties of a kind the contract allows; the selected ones
         /// are the contract's contracting party roles.
         /// </summary>
-        private SparseList<Role, PartyCore> ContractingParties()
+        private SparseList<Role, PartyCore> ContractingParties(WorkItem workItem)
         {
-            var workItem = Subject.GetParent<WorkItem>();
             return new SparseList<Role, PartyCore>(Subject.Roles, workItem.Parties, "FullName", IsContractingParty, SelectContractingParty, UnSelectContractingParty, AllowedContractingParty);
         }
 
         private Role IsContractingParty(PartyCore party)
         {
-            return Subject.Roles.FirstOrDefault(role => role.Info.Type == RoleType.ContractingParty && role.Party == party);
+            return Subject.Roles.FirstOrDefault(role => IsContractingPartyRole(role) && role.Party == party);
+        }
+
+        private static bool IsContractingPartyRole(Role role)
+        {
+            return role.Info.Type == RoleType.ContractingParty;
+        }
+
+        /// <summary>
+        /// Leaves the contract alone if it already has a contracting party or if there is a choice.
+        /// </summary>
+        private void SelectSoleContractingParty(WorkItem workItem)
+        {
+            if (Subject.Roles.Any(IsContractingPartyRole))
+                return;
+
+            var candidates = workItem.Parties.Where(AllowedContractingParty).Take(2).ToList();
+            if (candidates.Count == 1)
+                SelectContractingParty(candidates[0]);
         }
 
         private Role SelectContractingParty(PartyCore party)
